When the database has nothing good to say, the coupon payment facade passes on a misleading answer. If the procedure behind SalvarCupomFiscalPagamento returns a database NULL, the caller gets an empty string instead of null, so the null check it is told to make passes as if a result had come back. When saving or listing payments fails, the exception arrives with its stack trace restarted inside the facade, hiding which step failed. A NULL result should come back as null, and errors from both methods should arrive with their trace intact. Real results must stay the same.

SalvarCupomFiscalPagamento runs PR_CUPOM_FISCAL_PAGTO_SALVAR and turns its scalar into text. Its only test on the result is ret != null, and the comment beside it says callers must check for null before using the value. That promise holds only for one of the two ways a scalar can be empty. By ADO.NET convention, no row at all gives a null reference, while a row whose first column is NULL gives DBNull.Value, which is an ordinary object and passes the test.

With DBNull.Value the present lines go on to ret.ToString(), and DBNull turns itself into an empty string. So a procedure that ends by selecting NULL makes the method return "", and a caller who checks for null as instructed concludes that the payment produced a result. With the new condition the same input returns null. If the procedure returns the integer 17, both the old and the new lines return "17". If it returns a genuine empty string, both return "", because I only look for the two forms of absence and do not treat short text as missing.

The second half of the problem is the catch block in each public method. Both catch Exception and do nothing but throw ex. In C# that statement starts the stack trace again at the throw, so everything below the facade is discarded. The type and message survive, but the part that says where the error arose does not.

This matters most when listing, because several different things can fail inside that one try: running the procedure, advancing the reader, or converting a row. Suppose the result set lacks the column valor. The lookup dr["valor"] fails inside PopulateObjectReader, yet today the trace the caller sees begins at the throw in ListCupomFiscalPagamento, exactly as it would for a procedure that could not run. Without the catch, the trace starts at the failing lookup and passes through PopulateObjectReader, so the two cases can be told apart.

The smallest cure would be a bare throw in both places. I prefer to drop the catch blocks. They add no context, translate nothing and recover from nothing, so a bare throw would keep a block with no job. On the classic .NET Framework a bare throw also tends to replace the line number of the method's own frame with that of the rethrow, and in the listing method that line is the one that distinguishes opening the reader from reading it. Wrapping the error in a new exception with coupon details would change the type that callers may be catching, so I rule that out.

In the listing method the try has to stay, because its finally block looks after the reader. A try with only a finally is valid, and the check for a null dr there keeps its purpose when the procedure cannot be run. In the saving method nothing is left for the try to do once the catch is gone, so the body moves out one level. The five parameters keep their names, types, order and values, and the call to ExecuteScalar is the same call with the same arguments.

For the result I test ret against null and DBNull.Value together and return null early, then return the text. DBNull lives in System, which the code needs already for Exception, so no import is involved. DBNull.Value is a single shared instance, which makes the reference comparison on an object sound. I could have normalised the empty string to null after the conversion instead, but that would also swallow a real empty string sent by the procedure.

The effect on callers is narrow. The sale screen calls SalvarCupomFiscalPagamento(pagto) as a plain statement and ignores what it returns, so the null does not touch it. Any other caller that compares the result with "" to detect a missing value would need to be checked, although the documented contract has been null. Code that catches a SqlException or any other type still catches the same object, since nothing is wrapped or replaced.

The comments need attention too. The opening description says the saving method returns the scalar as text without mentioning the empty case, and the note on the save result speaks only of the call yielding null. The remark above the column reads can now say something more useful, namely that a failing column leaves PopulateObjectReader in the trace. I also want a short note where the listing catch used to be, so that nobody restores it out of habit.

A test should pin the three outcomes of saving: a procedure returning no row gives null, one returning NULL gives null, and one returning 17 gives "17". For errors, a listing whose result set lacks valor should raise an exception whose StackTrace mentions PopulateObjectReader, ideally in a debug build so that inlining cannot remove the frame. A save against a procedure that raises an error should surface the same exception type and message as today, with the data layer's frames still present.

@@ -3,8 +3,9 @@
  * ListCupomFiscalPagamento sends the coupon and company keys and walks the returned reader.
  * PopulateObjectReader turns each row into a CupomFiscalPagamento, and the reader is closed once
  * it exists. SalvarCupomFiscalPagamento sends one payment and returns the procedure's scalar
- * result as text. The class is a singleton reached through Instance, and both public methods build
- * their parameters in locals.
+ * result as text, or null when the procedure gives no row or a database NULL. Neither public method
+ * catches exceptions, so a failure reaches the caller with its original stack trace. The class is a
+ * singleton reached through Instance, and both public methods build their parameters in locals.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,8 @@
                 }
 
             }//fim try
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // No catch on purpose: the exception leaves this method as it was raised, and its stack
+            // trace still tells whether the procedure, the reader or a column failed.
             finally
             {
                 // dr is still null when ExecuteReader throws, so this check keeps the finally
@@ -108,7 +107,8 @@
             CupomFiscalPagamento objVO = new CupomFiscalPagamento();
 
             // Columns are read by name, so the procedure's result set must include all six; a
-            // failure on any of them reaches the caller.
+            // failure on any of them reaches the caller with this method in its stack trace, which
+            // sets it apart from a failure to run the procedure.
             objVO.fk_cod_cupom = UtilitarioDBNull.Instance.DBNullInt(dr["fk_cod_cupom"]);
             objVO.fk_cod_emp = UtilitarioDBNull.Instance.DBNullInt(dr["fk_cod_emp"]);
             objVO.tipo_pagto = UtilitarioDBNull.Instance.DBNullInt(dr["tipo_pagto"]);
@@ -126,29 +126,24 @@
 
         //*******************************************************
         //Grava os dados da cupomfiscalpagamento
+        // Returns the text of the procedure's result, or null when there is none; callers must
+        // check for null before using it.
         public string SalvarCupomFiscalPagamento(CupomFiscalPagamento objVO)
         {
             #region sp_SalvarCupomFiscalPagamento
-            try
-            {
-                SqlParameter[] objSqlParameter = new SqlParameter[5];
-                objSqlParameter[0] = new SqlParameter("@fk_cod_cupom", SqlDbType.Int); objSqlParameter[0].Value = objVO.fk_cod_cupom;
-                objSqlParameter[1] = new SqlParameter("@fk_cod_emp", SqlDbType.Int); objSqlParameter[1].Value = objVO.fk_cod_emp;
-                objSqlParameter[2] = new SqlParameter("@tipo_pagto", SqlDbType.Int); objSqlParameter[2].Value = objVO.tipo_pagto;
-                objSqlParameter[3] = new SqlParameter("@valor", SqlDbType.Decimal); objSqlParameter[3].Value = objVO.valor;
-                objSqlParameter[4] = new SqlParameter("@fk_cod_operadora", SqlDbType.Int); objSqlParameter[4].Value = objVO.fk_cod_operadora;
-                // The first column of the first row the procedure returns is the result; when the
-                // call yields null the method returns null, otherwise the value's text, so callers
-                // must check for null before using it.
-                object ret = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_CUPOM_FISCAL_PAGTO_SALVAR", objSqlParameter);
-                if (ret != null)
-                    return ret.ToString();
+            SqlParameter[] objSqlParameter = new SqlParameter[5];
+            objSqlParameter[0] = new SqlParameter("@fk_cod_cupom", SqlDbType.Int); objSqlParameter[0].Value = objVO.fk_cod_cupom;
+            objSqlParameter[1] = new SqlParameter("@fk_cod_emp", SqlDbType.Int); objSqlParameter[1].Value = objVO.fk_cod_emp;
+            objSqlParameter[2] = new SqlParameter("@tipo_pagto", SqlDbType.Int); objSqlParameter[2].Value = objVO.tipo_pagto;
+            objSqlParameter[3] = new SqlParameter("@valor", SqlDbType.Decimal); objSqlParameter[3].Value = objVO.valor;
+            objSqlParameter[4] = new SqlParameter("@fk_cod_operadora", SqlDbType.Int); objSqlParameter[4].Value = objVO.fk_cod_operadora;
+            // The first column of the first row the procedure returns is the result.
+            object ret = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_CUPOM_FISCAL_PAGTO_SALVAR", objSqlParameter);
+            // A missing row arrives as null and a NULL column as DBNull.Value, whose text is an
+            // empty string; both mean that there is no result.
+            if (ret == null || ret == DBNull.Value)
                 return null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ret.ToString();
             #endregion
         }
 
